The two GetlistVirtual overloads each carry their own copy of the same column list, the same optional filter and the same query steps. They differ only in where BaseState is read from. A column or filter change has to be made twice, and a missed copy would leave callers with different results. Keep that logic in one place, with both signatures, the SQL text and the results unchanged.

Both GetlistVirtual overloads do the same work. Each builds an optional where clause from Virtual, spells out the same seventeen columns from votestate to reviewstatus, runs the text through stock.Querytest and returns the first table. The only real difference is what follows the word from: plain BaseState in the two-argument overload, and the quoted dbname followed by ..BaseState in the three-argument one. Nothing ties the two column lists together, so a column added to one and forgotten in the other would compile without complaint and only show up when a caller reads a column that is not there.

I want one private method that takes the table source as text and owns everything else, with each public overload reduced to saying which source it means. Having the two-argument overload call the three-argument one with an empty dbname looks tempting, but it does not work: quoting an empty name still yields a pair of brackets, so the text would no longer read from plain BaseState. It would also force a special meaning onto dbname that callers could then hit by accident. Sharing only the column list as a constant would be smaller, yet it would leave the filter and the query steps duplicated.

The filter itself can shrink too. Today str is set to string.Empty, and then an if/else sets it again on both branches, so the initial value is never used. A single conditional expression says the same thing: null or empty Virtual gives no clause, anything else gives the quoted name compared with '1'.

The SQL must come out character for character as before, including the odd spacing. With Virtual "chading" and no dbname, the present lines end in "reviewstatus  from BaseState where [chading] = '1'", and the new ones compose the same ending from the source "BaseState" and the filter. With Virtual "" and dbname "erp.dbo", the text ends in "reviewstatus  from [erp].[dbo] ..BaseState" both before and after, with the space ahead of the two dots kept. A null dbname still fails inside QuoteNames before any query is sent, because the source is built before the shared method is entered. The shared method puts its source into the text as given, so quoting stays the job of the overload that receives a name, and a short comment should say so.

Callers use both forms, for instance GetlistVirtual(stock, "chading") and GetlistVirtual(stock, "", "erp.dbo"), so both public signatures stay exactly as they are. A useful test would capture the text passed to Querytest and pin it for each overload, once with a filter and once with an empty Virtual. It should compare whole strings, since a lost space or a dropped column is precisely the slip this kind of change can introduce. Whether the existing tests already compare the full text still has to be checked.

@@ -75,16 +75,19 @@
         //预留日期 2019/12/05
         public System.Data.DataTable GetlistVirtual(DbHelperSQL stock,string Virtual)
         {
-            string str = string.Empty;
-            if (!string.IsNullOrEmpty(Virtual))
-                str = " where " + QuoteName(Virtual) + " = '1'";
-            else
-                str = "";
+            return QueryVirtual(stock, Virtual, "BaseState");
+        }
+
+        // Shared by the GetlistVirtual overloads. source goes into the SQL text as it stands, so
+        // the caller quotes any name in it first. A null or empty Virtual means no filter.
+        private static System.Data.DataTable QueryVirtual(DbHelperSQL stock, string Virtual, string source)
+        {
+            string str = string.IsNullOrEmpty(Virtual) ? "" : " where " + QuoteName(Virtual) + " = '1'";
             System.Data.DataTable table = new System.Data.DataTable();
             string sql = @"select votestate,copystate, copystateotherdept," +
                          "iscomment,isrevoke,auditstate,transferstate,isreply,chading," +
                          "isreception,istransfer,isemail,workstate,mission," +
-                         "affair,conference,reviewstatus  from BaseState" + str;
+                         "affair,conference,reviewstatus  from " + source + str;
 
             table = stock.Querytest(sql).Tables[0];
             return table;
@@ -97,22 +100,10 @@
         //预留日期 2019/12/05
         public System.Data.DataTable GetlistVirtual(DbHelperSQL stock, string Virtual,string dbname)
         {
-            string str = string.Empty;
             // The filter works as in the overload above. dbname is split on dots and quoted part
             // by part, then followed by the literal ..BaseState, so "db" gives [db] ..BaseState,
             // which names BaseState under the default schema of that database.
-            if (!string.IsNullOrEmpty(Virtual))
-                str = " where " + QuoteName(Virtual) + " = '1'";
-            else
-                str = "";
-            System.Data.DataTable table = new System.Data.DataTable();
-            string sql = @"select votestate,copystate, copystateotherdept," +
-                         "iscomment,isrevoke,auditstate,transferstate,isreply,chading," +
-                         "isreception,istransfer,isemail,workstate,mission," +
-                         "affair,conference,reviewstatus  from " + QuoteNames(dbname, '.') + " ..BaseState" + str;
-
-            table = stock.Querytest(sql).Tables[0];
-            return table;
+            return QueryVirtual(stock, Virtual, QuoteNames(dbname, '.') + " ..BaseState");
         }
     }
 }
